The preview builds manager interface only works one way today. Native code can read and set whether preview builds are allowed on a managed manager, but managed code that holds a native manager through this interface has nothing behind the same property, so neither reading nor setting it can reach the native object.

Make the property work in that direction too. Reads and writes should go to the native manager, with the flag carried as a single byte, and a failure reported by the native side should surface as an exception. What native callers get from managed managers must stay the same.

The interface derives from the projected IPreviewBuildsManager, yet everything it offers is aimed at native callers. It has a static AbiToProjectionVftablePtr, and a table whose slots 6 and 7 point at the static entry points for getting and setting ArePreviewBuildsAllowed. The header comment says as much: native code reads and sets the flag on a managed object. The opposite route, where the object is native and the caller is managed, has no code.

The cause is simple. Deriving from the projected interface brings in the property's declaration, not a body. The entry points are static functions that take a raw pointer, so they do not satisfy the property either. When the runtime picks this interface to serve a native manager, a property access finds nothing to run. The fix is therefore an explicit implementation of ArePreviewBuildsAllowed that calls into the native object's own table.

To make that call I need the native pointer for this particular interface, not just any pointer to the object. The WinRT runtime library already offers this: an object it wraps is an IWinRTObject, and GetObjectReferenceForType hands back the reference for a given projected type. I key it on the projected interface, because that is the type managed code casts to. Both accessors need the lookup, so I put it in one small static helper. Querying the interface by its Guid on every access would also work, but it would leave me releasing the result myself for no gain.

The slot numbers now matter in two places. The static constructor writes the getter at 6 and the setter at 7, and the new accessors have to read the same positions in a foreign table. A mismatch would call a function with the wrong signature, which is far worse than an exception. I give the two positions names and use them on both sides, so the layout we publish and the layout we consume cannot drift apart. Slots 8 and 9 keep answering through Do_Abi_NotImplemented, and I add no managed counterpart for them, since the projection carries no such members.

The byte conversion needs care in one direction. On a read, I start from a zero byte, let the native side fill it, and treat any nonzero value as true. A native manager that returns success and writes 1 gives true, one that writes 255 also gives true, and 0 gives false. Under the present lines none of these reads has a body to produce a result. On a write, true goes out as exactly 1 and false as 0, so a strict native implementation never sees an odd value.

Failures travel as HRESULTs, so each accessor passes the returned code to ExceptionHelpers.ThrowExceptionForHR. If the native getter returns 0x80070005, the managed caller gets an exception instead of a quiet false, and the byte is never interpreted. The setter does the same, so an assignment that the native side refuses does not look like a success. That mirrors the existing direction, where exceptions are turned into HRESULTs.

Lifetime is the subtle part. Once I have read the raw pointer, nothing in the accessor needs the managed reference any longer, and the collector could in principle release the native object while the call is still running. I keep the reference alive with GC.KeepAlive directly after the call and before the code is checked, so it is held whether the call succeeds or fails. The header comment also has to change, because describing only the native-to-managed route would no longer be true.

A test should wrap a small native-style table and go through the projected interface. It should pin that bytes 0, 1 and 255 read as false, true and true, that setting true and false sends 1 and 0 to slot 7, and that a failing code from either slot throws. One more check should confirm that a managed manager still publishes its getter at slot 6 and its setter at slot 7, since those values now come from names and not literals.

@@ -1,6 +1,8 @@
 /*
- * Lets native code read and set whether preview builds are allowed on a managed manager object.
- * The bool travels as a single byte in both directions, and exceptions become HRESULTs.
+ * Carries whether preview builds are allowed across the native boundary, both ways: native code
+ * reads and sets it on a managed manager object, and managed code does so on a native one.
+ * The bool travels as a single byte in both directions. Exceptions become HRESULTs for native
+ * callers, and failing HRESULTs become exceptions for managed callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,10 @@
     [Guid("FA07DD61-7E4F-59F7-7C9F-DEF9051C5F62")]
     internal interface IPreviewBuildsManager : global::Windows.Management.Update.IPreviewBuildsManager
     {
+        // Vtable positions, shared by the table built below and by the calls into native objects.
+        private const int GetArePreviewBuildsAllowedSlot = 6;
+        private const int PutArePreviewBuildsAllowedSlot = 7;
+
         public static IntPtr AbiToProjectionVftablePtr;
 
         /// <summary>IInspectable's six slots, then the interface's 4 members in order; a member this projection does not carry answers E_NOTIMPL.</summary>
@@ -20,8 +26,8 @@
             AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IPreviewBuildsManager), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(IntPtr) * 4);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (IntPtr*)AbiToProjectionVftablePtr;
-            slots[6] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)&Do_Abi_get_ArePreviewBuildsAllowed_0;
-            slots[7] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, byte, int>)&Do_Abi_put_ArePreviewBuildsAllowed_1;
+            slots[GetArePreviewBuildsAllowedSlot] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)&Do_Abi_get_ArePreviewBuildsAllowed_0;
+            slots[PutArePreviewBuildsAllowedSlot] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, byte, int>)&Do_Abi_put_ArePreviewBuildsAllowed_1;
             slots[8] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, int>)&Do_Abi_NotImplemented;
             slots[9] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, int>)&Do_Abi_NotImplemented;
         }
@@ -29,7 +35,38 @@
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static int Do_Abi_NotImplemented(IntPtr thisPtr) => ExceptionHelpers.E_NOTIMPL;
 
-        // ArePreviewBuildsAllowed
+        /// <summary>The reference a wrapped native manager holds for this interface.</summary>
+        private static IObjectReference GetNativeReference(object instance) =>
+            ((IWinRTObject)instance).GetObjectReferenceForType(typeof(global::Windows.Management.Update.IPreviewBuildsManager).TypeHandle);
+
+        // ArePreviewBuildsAllowed on a native object, called from managed code
+        unsafe bool global::Windows.Management.Update.IPreviewBuildsManager.ArePreviewBuildsAllowed
+        {
+            get
+            {
+                var __obj = GetNativeReference(this);
+                var __thisPtr = __obj.ThisPtr;
+                var __slots = *(IntPtr**)__thisPtr;
+                byte __value = default;
+                var __hr = ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)__slots[GetArePreviewBuildsAllowedSlot])(__thisPtr, &__value);
+                // The raw pointer is only good while the reference lives, so hold it past the call.
+                GC.KeepAlive(__obj);
+                ExceptionHelpers.ThrowExceptionForHR(__hr);
+                // Any nonzero byte counts as true.
+                return __value != 0;
+            }
+            set
+            {
+                var __obj = GetNativeReference(this);
+                var __thisPtr = __obj.ThisPtr;
+                var __slots = *(IntPtr**)__thisPtr;
+                var __hr = ((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)__slots[PutArePreviewBuildsAllowedSlot])(__thisPtr, (byte)(value ? 1 : 0));
+                GC.KeepAlive(__obj);
+                ExceptionHelpers.ThrowExceptionForHR(__hr);
+            }
+        }
+
+        // ArePreviewBuildsAllowed on a managed object, called from native code
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private unsafe static int Do_Abi_get_ArePreviewBuildsAllowed_0(IntPtr thisPtr, byte* value)
         {
